The LE Audio accessory feature only works correctly across both sides when monaural resolution happens before binaural resolution. In the opposite order, the other side's acoustic options never reach the microphone level rule. The favorite button also ends up driven by two tinnitus rules, each knowing only one side. The result should be the same whichever step comes first, with other-side inputs taking effect once both steps have run. If the sides are disconnected before the monaural step runs, that step must not link to the other side. Mirroring and the usual order should behave as they do today.

The class takes part in two resolution steps, and some rules need input from both. The monaural step builds the rules from this side's features. The binaural step then hands those rules the other side's tinnitus stimulus modes and acoustic options. The rules sit in fields so that both steps reach the same instances. That only holds if the steps arrive in one particular order, and nothing in the code enforces it. The opening comment even admits that without the monaural step first, the other side's acoustic options are never attached.

The microphone level case is the simpler one. The binaural step assigns AcousticOptionsFeatureOtherSide only when _aidMicrophoneLevelDependsOnAcousticOptionsRule is not null. If the binaural step runs first, the field is still null, the assignment is skipped, and nothing tries again. The monaural step later builds the rule and subscribes it to the vent and earbud changes, but the rule works without the other side for as long as the connection lasts. Nothing fails visibly, which makes this kind of fault hard to spot.

The tinnitus case is worse, because it looks handled. When the binaural step finds no rule, it creates one with an empty set of own-side adjustments. That is right when this side has no tinnitus feature. It is wrong when the monaural step simply has not run yet, because a null field cannot tell the two situations apart. The monaural step then assigns a fresh rule to the same field without looking at what is there, and the first rule lives on only inside the links already made through it.

Take an example where both sides have tinnitus and the other side has four presets, each with a stimulus mode, and the binaural step comes first. Today it creates rule A with no own-side modes, tells it about the other side's four, and makes four links through A. The monaural step then creates rule B from this side's modes and stores B in the field. A knows only the other side and B only this one, yet both act on the same favorite button action. On disconnect the four links are disposed, but the null passed to AddOtherSideTinnitusAdjustments goes to B, so A is never told to let go of the other side's modes.

With the new behaviour the same sequence ends with a single rule. The binaural step creates its mirror links, records that the other side is connected, and stops there because this side's rules do not exist yet. The monaural step builds B, records that it is finished, and then passes the other side's four modes to B and makes four links through B. On disconnect the links go away and the null reaches the very rule those links used.

For the acoustic options, suppose all three microphone levels and both sides' acoustic options are present, and again the binaural step comes first. Today AcousticOptionsFeatureOtherSide is never set. Under the new lines it is set at the end of the monaural step, once the rule exists. In the usual order it is set during the binaural step, exactly as now.

I do this with two flags, one per step, and one private method that both steps call at their end. The method returns unless both flags are set, so whichever step comes second does the connecting. In the usual order the binaural step is second, and the calls happen in the same sequence as today: mirrors first, then the tinnitus modes, then the acoustic options.

The obvious alternative is to let whichever step comes first create the rules, through a helper that builds them on demand. I decide against it because the binaural step would then have to read this side's injected features before the monaural step has announced that they are resolved. Whether they are filled in by then depends on the framework and would have to be checked. If they are not, the tinnitus rule is built without own-side modes and is then reused, which makes the error permanent. Waiting for both steps needs no such assumption.

Another option is to have the monaural step patch things up when it finds a rule already in the field. It would have to dispose the links made through the old rule, while the same list also holds mirror handles that must stay. Separating those is more work than not making the wrong links in the first place.

The mirror rules stay outside the waiting part. They need only the adjustments of both sides, and no rule built in the monaural step. Delaying them would change when values start to follow each other for no benefit, so the binaural step still creates them immediately.

Disconnect needs care as well. If the other side connects and disconnects before the monaural step arrives, that step must not reach for a partner that has gone. So OnBinauralDisconnectReferences clears the binaural flag before anything else. The monaural flag stays set, because this side's rules survive a disconnect, and a later binaural step can then connect them straight away. The handles of the late links go into the same binaural list, so the existing disposal loop covers them.

The fallback rule with no own-side adjustments remains, but its meaning becomes exact. Once the monaural step is known to have finished, a null field really does mean that this side produced no tinnitus rule, and the other side's modes should drive the button alone. One timing difference follows: after a binaural step on its own, the other side's modes are not linked to the favorite button until the monaural step has run. Linking them earlier is precisely what creates the second rule, so I accept that.

Several comments describe the old dependence on order and would become false: the opening description, the notes on the two other-side fields, the note on the rule fields, and the summaries of both steps. They should now say that the order does not matter and when the other-side inputs are connected. The public members and the constructor keep their shape, so AccessoriesLEAudioFeatureFactory, which constructs the feature, is unaffected.

A test should run both orders with tinnitus and acoustic options on both sides and expect the same outcome: AcousticOptionsFeatureOtherSide set, and one tinnitus rule that knows both sides. It should also cover a side without tinnitus of its own, where the fallback rule still links the other side's modes. Two sequences with a disconnect deserve their own cases: binaural, disconnect, monaural should leave no cross-side link, and monaural, binaural, disconnect, binaural should end connected again. Finally, a binaural step on its own should already have created the mirror links.

@@ -6,8 +6,8 @@
  * and makes the streaming microphone levels react to acoustic option changes. The binaural step
  * then mirrors the equalizer, microphone reduction and favorite button adjustments from the other
  * side and keeps the returned handles so OnBinauralDisconnectReferences can dispose them. Rules
- * created in the monaural step are reused by the binaural one, so if it has not run first the
- * other side's acoustic options are never attached.
+ * created in the monaural step also take inputs from the other side; these are connected as soon
+ * as both steps have run, whichever of them comes first, and are withdrawn again on disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +57,15 @@
         private readonly IAccessoriesLEAudioFeature _otherSide;
 
         /// <summary>
-        /// Optional other-side tinnitus feature, used to extend the shared tinnitus rule during
-        /// binaural resolution.
+        /// Optional other-side tinnitus feature, used to extend the shared tinnitus rule once both
+        /// resolution steps have run.
         /// </summary>
         [NeedsBinauralDependency(Required = false)]
         private readonly ITinnitusFeature _otherSideTinnitusFeature;
 
         /// <summary>
-        /// Optional other-side acoustic options, attached to the microphone level rule during
-        /// binaural resolution and detached again on disconnect.
+        /// Optional other-side acoustic options, attached to the microphone level rule once both
+        /// resolution steps have run and detached again on disconnect.
         /// </summary>
         [NeedsBinauralDependency(Required = false)]
         private readonly IAcousticOptionsFeature _otherSideAcousticOptionsFeature;
@@ -81,7 +81,19 @@
         private readonly FavoriteButtonAction _defaultFavoriteButtonAction;
 
         /// <summary>
-        /// Rules kept in fields because the binaural step and the disconnect step must reach the
+        /// True once the monaural step has built the rules of this side. It stays true after a
+        /// binaural disconnect, because those rules remain in use.
+        /// </summary>
+        private bool _isMonaurallyResolved;
+
+        /// <summary>
+        /// True from the binaural step until the next binaural disconnect, so only while the
+        /// other side may be referenced.
+        /// </summary>
+        private bool _isBinaurallyResolved;
+
+        /// <summary>
+        /// Rules kept in fields because connecting and disconnecting the other side must reach the
         /// same instances the monaural step created; each stays null until created.
         /// </summary>
         private FavoriteButtonActionDependsOnTinnitusRule _favoriteButtonActionDependsOnTinnitusRule;
@@ -152,8 +164,9 @@
         public IAdjustment<MicrophoneLevel> SleepMonitorMicReductionAdjustment { get; }
 
         /// <summary>
-        /// Monaural resolution: connects this side's adjustments to features on the same side; runs
-        /// before the binaural step is expected to reuse the rules built here.
+        /// Monaural resolution: connects this side's adjustments to features on the same side. If
+        /// the binaural step has already run, the rules built here also receive their other-side
+        /// inputs at the end.
         /// </summary>
         public void OnDependenciesResolved()
         {
@@ -183,7 +196,8 @@
                 var tinnitusStimulusModeAdjustments = _tinnitusFeature.FeaturePresets.Select(x => x.TinnitusStimulusMode);
 
                 // One rule instance serves all stimulus mode adjustments, so whichever preset
-                // changes, the same rule is applied to the favorite button action.
+                // changes, the same rule is applied to the favorite button action. Other-side modes
+                // are only added after this step has finished, so they always reach this instance.
                 _favoriteButtonActionDependsOnTinnitusRule = new FavoriteButtonActionDependsOnTinnitusRule(tinnitusStimulusModeAdjustments, _defaultFavoriteButtonAction);
 
                 foreach (var tinnitusAdjustment in tinnitusStimulusModeAdjustments)
@@ -220,46 +234,85 @@
                     _acousticOptionsFeature.Earbud.PositionChanged += (sender, args) => _aidMicrophoneLevelDependsOnAcousticOptionsRule.Apply(args);
                 }
             }
-        }
-
-        /// <summary>
-        /// Binaural resolution: links this side to the other side's adjustments and extends the
-        /// rules from the monaural step with other-side inputs.
+
+            // All rules of this side exist from here on. If the binaural step came first, the
+            // other-side inputs it had to leave out are connected now.
+            _isMonaurallyResolved = true;
+            ConnectRulesToOtherSide();
+        }
+
+        /// <summary>
+        /// Binaural resolution: mirrors the other side's adjustments and extends the rules from the
+        /// monaural step with other-side inputs. If the monaural step has not run yet, it does the
+        /// latter itself when it finishes.
         /// </summary>
         void IBinauralDependencyResolutionListener.OnDependenciesResolved()
         {
-            // Mirror rules are created first, before the tinnitus and acoustic option links below.
+            // Mirror rules are created first and at once, since they need only the adjustments of
+            // both sides and none of the rules from the monaural step.
             CreateRulesToKeepBothSideAdjustmentValuesInSync();
 
-            if (_otherSideTinnitusFeature != null && FavoriteButtonActionAdjustment != null)
-            {
-                // If the monaural step made no rule (for example no tinnitus feature on this
-                // side), a rule with no own-side adjustments is created so the other side's modes
-                // can still drive the favorite button.
-                if (_favoriteButtonActionDependsOnTinnitusRule == null)
-                {
-                    _favoriteButtonActionDependsOnTinnitusRule = new FavoriteButtonActionDependsOnTinnitusRule(Enumerable.Empty<IAdjustment<TinnitusStimulusMode>>(), _defaultFavoriteButtonAction);
-                }
-
-                var otherSideTinnitusStimulusModeAdjustments = _otherSideTinnitusFeature.FeaturePresets.Select(x => x.TinnitusStimulusMode);
-                // The rule is told about the other side's modes before the links are made, so it
-                // knows them by the time it is applied through those links.
-                _favoriteButtonActionDependsOnTinnitusRule.AddOtherSideTinnitusAdjustments(otherSideTinnitusStimulusModeAdjustments);
-
-                foreach (var otherSideTinnitusAdjustment in otherSideTinnitusStimulusModeAdjustments)
-                {
-                    if (otherSideTinnitusAdjustment != null)
-                    {
-                        // Kept in the binaural list, unlike the same-side tinnitus links, so
-                        // disconnect removes only these.
-                        _binauralAdjustmentDependencies.Add(
-                            FavoriteButtonActionAdjustment?.DependsOn(otherSideTinnitusAdjustment, _favoriteButtonActionDependsOnTinnitusRule));
-                    }
-                }
-            }
-
-            // Only attached when the monaural step built the rule; otherwise the other side's
-            // acoustic options go unused.
+            _isBinaurallyResolved = true;
+            ConnectRulesToOtherSide();
+        }
+
+        /// <summary>
+        /// Called at the end of both resolution steps; only the later of the two gets past the
+        /// check, so the result does not depend on their order.
+        /// </summary>
+        private void ConnectRulesToOtherSide()
+        {
+            if (!_isMonaurallyResolved || !_isBinaurallyResolved)
+            {
+                return;
+            }
+
+            ConnectFavoriteButtonActionToOtherSideTinnitus();
+            ConnectMicrophoneLevelsToOtherSideAcousticOptions();
+        }
+
+        /// <summary>
+        /// Lets the other side's tinnitus stimulus modes drive the favorite button action through
+        /// the same rule as this side's modes.
+        /// </summary>
+        private void ConnectFavoriteButtonActionToOtherSideTinnitus()
+        {
+            if (_otherSideTinnitusFeature == null || FavoriteButtonActionAdjustment == null)
+            {
+                return;
+            }
+
+            // The monaural step has run, so a missing rule means that this side has nothing to
+            // contribute (for example no tinnitus feature). A rule with no own-side adjustments is
+            // created so the other side's modes can still drive the favorite button.
+            if (_favoriteButtonActionDependsOnTinnitusRule == null)
+            {
+                _favoriteButtonActionDependsOnTinnitusRule = new FavoriteButtonActionDependsOnTinnitusRule(Enumerable.Empty<IAdjustment<TinnitusStimulusMode>>(), _defaultFavoriteButtonAction);
+            }
+
+            var otherSideTinnitusStimulusModeAdjustments = _otherSideTinnitusFeature.FeaturePresets.Select(x => x.TinnitusStimulusMode);
+            // The rule is told about the other side's modes before the links are made, so it
+            // knows them by the time it is applied through those links.
+            _favoriteButtonActionDependsOnTinnitusRule.AddOtherSideTinnitusAdjustments(otherSideTinnitusStimulusModeAdjustments);
+
+            foreach (var otherSideTinnitusAdjustment in otherSideTinnitusStimulusModeAdjustments)
+            {
+                if (otherSideTinnitusAdjustment != null)
+                {
+                    // Kept in the binaural list, unlike the same-side tinnitus links, so
+                    // disconnect removes only these.
+                    _binauralAdjustmentDependencies.Add(
+                        FavoriteButtonActionAdjustment.DependsOn(otherSideTinnitusAdjustment, _favoriteButtonActionDependsOnTinnitusRule));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the other side's acoustic options to the microphone level rule. Without such a
+        /// rule on this side they go unused.
+        /// </summary>
+        private void ConnectMicrophoneLevelsToOtherSideAcousticOptions()
+        {
             if (_otherSideAcousticOptionsFeature != null && _aidMicrophoneLevelDependsOnAcousticOptionsRule != null)
             {
                 _aidMicrophoneLevelDependsOnAcousticOptionsRule.AcousticOptionsFeatureOtherSide = _otherSideAcousticOptionsFeature;
@@ -406,10 +459,13 @@
 
         /// <summary>
         /// Undoes the binaural step: removes cross-side links and clears other-side references held
-        /// by the rules, leaving same-side links intact.
+        /// by the rules, leaving same-side links intact. A monaural step that runs afterwards does
+        /// not connect to the other side until the next binaural step.
         /// </summary>
         public void OnBinauralDisconnectReferences()
         {
+            _isBinaurallyResolved = false;
+
             foreach (IDisposable dependency in _binauralAdjustmentDependencies)
             {
                 dependency.Dispose();
